Fading in the sound manager is not safe when more than one source is in use. Starting any call through the fading PlaySfx overload, faded or not, cancels fades on every other source and leaves them stuck at a partial volume. A plain PlaySfx or StopSfx on a source that is mid-fade is undone when the fade later swaps in its own clip or volume. Volume changes from settings made during a fade are overwritten. Fades should be independent per source, yield to later play, stop and volume calls, and StopSfx should be able to fade a source out.

Today the fading overload of PlaySfx begins with StopAllCoroutines. The comment above that call admits the cost: every coroutine on the manager stops, including a fade on another source, and that source keeps whatever volume it had reached. A menu track fading in on BgMusic, cancelled halfway by a faded effect on SFX_Player, stays at about half volume until something else sets it. The non-fade branch of the same overload also runs StopAllCoroutines, so even an unfaded play through that overload freezes other sources' fades.

The opposite problem exists too. The plain overloads, PlayButton and StopSfx never touch coroutines. If PlayFadeSfx is still in its fade-out phase on BgMusic and a controller calls PlaySfx(BgMusic, "Sfx3sCountDown", false), as the game controllers do before starting the level music, the countdown starts, the running fade keeps pulling the volume down, and after a second the coroutine replaces the countdown with its own clip. StopSfx has the same issue: the source stops, then the pending fade starts it again.

Volume adjustments clash with fades as well. AdjustMusicVolume writes source.volume directly, but the fade loop overwrites it on the next frame and finally sets originVolume, which was read from PlayerPrefs when the fade began. If Setting_Music was 0.8 and the slider moves to 0.3 during the fade, the music ends at 0.8. The fade-out phase also lerps from originVolume rather than from the source's actual volume. A source sitting at 0.3 jumps toward 0.8 on the first frame of its fade-out.

The root cause is that the manager has no idea which fade belongs to which source. I want a per-source record of the running fade: the Coroutine handle and the volume the fade should end on. A small private FadeState class holds both. A fadeDict keyed by source name, created next to sourceDict in AddAudioSources, maps each source to its running fade. A missing key means the source is not fading. I also add a FadeDuration constant of 1.0f that replaces the local fadeTime, so the play fade and the new stop fade agree.

I considered keeping StopAllCoroutines and only restoring volumes afterwards. That still kills unrelated fades, which is the actual complaint, so it does not solve the problem. StopCoroutine with the stored handle stops only the fade on the affected source. Storing the target in a shared object that the coroutine reads every frame, instead of passing a float by value as now, is what lets volume changes reach a fade that is already running.

A private CancelFade(sourceName, restoreVolume) stops the stored coroutine and drops the entry. Every entry point that takes over a source calls it first: the three non-fade PlaySfx overloads, PlayButton, the non-fade branch of the fading overload, StopSfx and StopAllSfx. They pass restoreVolume true. A cancelled fade-in then leaves the source at the fade's target volume rather than stuck halfway, and a cancelled stop fade-out leaves the volume that was there before it began. When a new fade replaces an old one, the call passes false, because the new fade should start from the volume the old one reached.

PlayFadeSfx now receives the source name and its FadeState instead of originVolume. The fade-out phase captures the current volume as its start. The fade-in phase lerps toward state.TargetVolume on every frame, and the exact final volume is state.TargetVolume. At the end the coroutine calls FinishFade. FinishFade removes the dictionary entry only if it is still the same FadeState, so a finished old fade can never remove a newer one. The fading overload still takes its target from GetDefaultAudioSourceVolume, so the PlayerPrefs value keeps its role as the starting target.

StopSfx gains a companion StopSfx(sourceType, isFade). The existing one-argument StopSfx forwards with false, so current callers keep their behaviour apart from the fade cancellation. With fading requested on a playing source, a StopFadeSfx coroutine lerps from the current volume to 0 over FadeDuration, stops the source, and then sets the volume back. Without that reset the next plain PlaySfx on the source would be silent. The volume it returns to is the target of any fade it interrupted, or otherwise the current volume, so stopping during a fade-in still returns to the proper level. If the source is not playing, or fading is not requested, the call just cancels any fade and stops immediately.

The three adjust methods now go through SetSourceVolume. While a fade is registered for the source, it updates only the fade's TargetVolume and leaves source.volume alone. Writing source.volume too would cause a one-frame jump before the lerp takes over. Without a fade it writes source.volume as before. AdjustSfxVolume keeps skipping BgMusic by comparing names as it does today. The settings code that calls it with a global value still compiles and still sets the effect sources when they are not fading.

Example one: BgMusic is fading in toward 0.8 and has reached 0.4. A faded effect then starts on SFX_Player. Today BgMusic stays at 0.4. Afterwards the music fade is untouched and ends at 0.8, while SFX_Player gets its own FadeState. Example two: the same music fade is running and AdjustMusicVolume(0.3) arrives. Today the track ends at 0.8. Afterwards TargetVolume becomes 0.3, the lerp heads there over the remaining time, and the source finishes at 0.3.

Some edge cases. StartCoroutine runs the coroutine body until its first yield before returning, so the FadeState is added to fadeDict before StartCoroutine, and Routine is assigned afterwards. Both coroutines always yield at least once, because elapsed time starts at 0 and stays below FadeDuration on the first check. FinishFade therefore never runs before Routine is set. CancelFade still checks Routine for null for safety. If the manager object were deactivated, Unity would stop the coroutines without removing the entries, and adjustments would then only change a stale target. The singleton is probably persistent and never deactivated, so I leave that alone.

Tests should cover several cases. A faded play on one source must not change the volume trajectory of another source that is fading. A plain PlaySfx during a fade-out must keep its clip after a second has passed. An adjust during a fade-in must end at the adjusted volume. StopSfx with fading must leave the source stopped, with its volume back at the pre-fade level. StopSfx during a fade must not restart playback. A second faded play on the same source must begin its fade-out from the partial volume, not from the PlayerPrefs value.

The comments have to follow the code. The StopAllCoroutines comment goes away with the call. The summary of PlayFadeSfx now names FadeDuration, the start from the current volume and the live target. The new helpers get short summaries explaining the restore flag and why adjustments only touch the target while a fade runs.

@@ -14,11 +14,25 @@
     public class SoundManager : MonoSingleton<SoundManager> {
         Dictionary<string, List<AudioClip>> audioDict;
         Dictionary<string, AudioSource> sourceDict;
+        // The fade currently running on each source, keyed like sourceDict. No entry means no fade.
+        Dictionary<string, FadeState> fadeDict;
         string[] sourceTypeStrings;
         GameObject sourcePrefab;
         public int pitchLevelAmount = 7;
         float pitchPerLevel;
         float basePitch;
+
+        /// <summary>
+        /// The fade running on one source. TargetVolume is the volume the source ends on; the volume
+        /// adjustment methods update it while the fade runs.
+        /// </summary>
+        private class FadeState
+        {
+            public Coroutine Routine;
+            public float TargetVolume;
+        }
+
+        const float FadeDuration = 1.0f;
 
         private SoundManager()
         {
@@ -80,6 +94,7 @@
         {
             sourcePrefab = ResManager.LoadRes<GameObject>(ResType.AudioPrefab, "AudioSource_Default");
             sourceDict = new Dictionary<string, AudioSource>();
+            fadeDict = new Dictionary<string, FadeState>();
             // The keys are the enum names, so the lookups by sourceType.ToString() elsewhere match
             // these entries.
             sourceTypeStrings = Enum.GetNames(typeof(AudioSourceType));
@@ -140,6 +155,7 @@
         /// </summary>
         public void PlaySfx(AudioSourceType sourceType, string clipName, bool isLoop)
         {
+            CancelFade(sourceType.ToString(), true);
             AudioSource source = sourceDict[sourceType.ToString()];
             source.clip = audioDict[clipName][0];
             source.pitch = 1.0f;
@@ -149,6 +165,7 @@
 
         public void PlayButton()
         {
+            CancelFade(AudioSourceType.SFX_Effects_2.ToString(), true);
             AudioSource source = sourceDict[AudioSourceType.SFX_Effects_2.ToString()];
             source.clip = audioDict[Clips.SfxUIButtonPress.ToString()][0];
             source.pitch = 1.0f;
@@ -158,18 +175,22 @@
 
         public void PlaySfx(AudioSourceType sourceType, string clipName, bool isLoop, bool isFade)
         {
-            // This stops every coroutine on this manager, including a fade on another source. That
-            // fade keeps whatever volume it had reached.
-            StopAllCoroutines();
-            AudioSource source = sourceDict[sourceType.ToString()];
+            // Only a fade already running on this source is stopped; fades on other sources carry on.
+            string sourceName = sourceType.ToString();
+            AudioSource source = sourceDict[sourceName];
             float originVolume = GetDefaultAudioSourceVolume(sourceType);
 
             if (isFade)
             {
-                StartCoroutine(PlayFadeSfx(source, originVolume, clipName, isLoop));
+                // The new fade starts from whatever volume the interrupted one had reached.
+                CancelFade(sourceName, false);
+                FadeState state = new FadeState() { TargetVolume = originVolume };
+                fadeDict.Add(sourceName, state);
+                state.Routine = StartCoroutine(PlayFadeSfx(source, sourceName, state, clipName, isLoop));
             }
             else
             {
+                CancelFade(sourceName, true);
                 source.clip = audioDict[clipName][0];
                 source.pitch = 1.0f;
                 source.loop = isLoop;
@@ -178,20 +199,24 @@
         }
 
         /// <summary>
-        /// Fades out for 1 second only if the source is already playing, then fades in for 1
-        /// second. Mathf.Lerp clamps t, so overshooting the elapsed time is harmless.
-        /// </summary>
-        private IEnumerator PlayFadeSfx(AudioSource targetSource, float originVolume, string clipName, bool isLoop)
-        {
-            float fadeTime = 1.0f, elaspedTime = 0;
+        /// Fades out for FadeDuration seconds from the current volume, only if the source is already
+        /// playing, then fades in for FadeDuration seconds to state.TargetVolume. The target is read
+        /// every frame, so a volume change made during the fade is where it ends. Mathf.Lerp clamps
+        /// t, so overshooting the elapsed time is harmless.
+        /// </summary>
+        private IEnumerator PlayFadeSfx(AudioSource targetSource, string sourceName, FadeState state, string clipName, bool isLoop)
+        {
+            float elaspedTime = 0;
 
             if (targetSource.isPlaying)
             {
+                float startVolume = targetSource.volume;
+
                 // Fade out
-                while (elaspedTime < fadeTime)
+                while (elaspedTime < FadeDuration)
                 {
                     elaspedTime += Time.deltaTime;
-                    targetSource.volume = Mathf.Lerp(originVolume, 0, elaspedTime / fadeTime);
+                    targetSource.volume = Mathf.Lerp(startVolume, 0, elaspedTime / FadeDuration);
                     yield return null;
                 }
             }
@@ -203,19 +228,79 @@
             elaspedTime = 0;
 
             // Fade in
-            while (elaspedTime < fadeTime)
+            while (elaspedTime < FadeDuration)
             {
                 elaspedTime += Time.deltaTime;
-                targetSource.volume = Mathf.Lerp(0, originVolume, elaspedTime / fadeTime);
+                targetSource.volume = Mathf.Lerp(0, state.TargetVolume, elaspedTime / FadeDuration);
                 yield return null;
             }
 
             // Sets the exact target volume after the last frame of the fade.
-            targetSource.volume = originVolume;
+            targetSource.volume = state.TargetVolume;
+            FinishFade(sourceName, state);
+        }
+
+        /// <summary>
+        /// Fades the source out from its current volume, stops it, then puts the volume back to
+        /// state.TargetVolume so the next clip played on it is not silent.
+        /// </summary>
+        private IEnumerator StopFadeSfx(AudioSource targetSource, string sourceName, FadeState state)
+        {
+            float elaspedTime = 0;
+            float startVolume = targetSource.volume;
+
+            while (elaspedTime < FadeDuration)
+            {
+                elaspedTime += Time.deltaTime;
+                targetSource.volume = Mathf.Lerp(startVolume, 0, elaspedTime / FadeDuration);
+                yield return null;
+            }
+
+            targetSource.Stop();
+            targetSource.volume = state.TargetVolume;
+            FinishFade(sourceName, state);
+        }
+
+        /// <summary>
+        /// Stops the fade running on the given source, if any. With restoreVolume the source is set
+        /// to the volume the fade was heading for, so it is not left at a partial volume.
+        /// </summary>
+        private void CancelFade(string sourceName, bool restoreVolume)
+        {
+            FadeState state;
+            if (!fadeDict.TryGetValue(sourceName, out state))
+            {
+                return;
+            }
+
+            if (state.Routine != null)
+            {
+                StopCoroutine(state.Routine);
+            }
+
+            if (restoreVolume)
+            {
+                sourceDict[sourceName].volume = state.TargetVolume;
+            }
+
+            fadeDict.Remove(sourceName);
+        }
+
+        /// <summary>
+        /// Removes the entry of a fade that ran to its end, unless a newer fade has replaced it.
+        /// </summary>
+        private void FinishFade(string sourceName, FadeState state)
+        {
+            FadeState current;
+            if (fadeDict.TryGetValue(sourceName, out current) && current == state)
+            {
+                fadeDict.Remove(sourceName);
+            }
         }
 
         public void PlaySfx(AudioSourceType sourceType, string clipName, int index)
         {
+            CancelFade(sourceType.ToString(), true);
             AudioSource source = sourceDict[sourceType.ToString()];
 
             // Error mangement
@@ -233,6 +318,7 @@
 
         public void PlaySfx(AudioSourceType sourceType, string clipName, int index, float pitch)
         {
+            CancelFade(sourceType.ToString(), true);
             AudioSource source = sourceDict[sourceType.ToString()];
 
             // Error mangement
@@ -250,7 +336,32 @@
 
         public void StopSfx(AudioSourceType sourceType)
         {
-            sourceDict[sourceType.ToString()].Stop();
+            StopSfx(sourceType, false);
+        }
+
+        /// <summary>
+        /// With isFade and a playing source, fades out over FadeDuration seconds before stopping and
+        /// then restores the volume. Otherwise stops at once. Any fade on the source is cancelled.
+        /// </summary>
+        public void StopSfx(AudioSourceType sourceType, bool isFade)
+        {
+            string sourceName = sourceType.ToString();
+            AudioSource source = sourceDict[sourceName];
+
+            if (!isFade || !source.isPlaying)
+            {
+                CancelFade(sourceName, true);
+                source.Stop();
+                return;
+            }
+
+            // Return to the volume an interrupted fade was heading for, not the partial one.
+            FadeState previous;
+            float restoreVolume = fadeDict.TryGetValue(sourceName, out previous) ? previous.TargetVolume : source.volume;
+            CancelFade(sourceName, false);
+            FadeState state = new FadeState() { TargetVolume = restoreVolume };
+            fadeDict.Add(sourceName, state);
+            state.Routine = StartCoroutine(StopFadeSfx(source, sourceName, state));
         }
 
 
@@ -258,13 +369,31 @@
         {
             for (int i = 0; i < sourceTypeStrings.Length; i++)
             {
+                CancelFade(sourceTypeStrings[i], true);
                 sourceDict[sourceTypeStrings[i]].Stop();
             }
         }
 
+        /// <summary>
+        /// While a fade runs on the source only the volume the fade ends on changes, so the fade
+        /// carries on smoothly and finishes at the new volume.
+        /// </summary>
+        private void SetSourceVolume(string sourceName, float volume)
+        {
+            FadeState state;
+            if (fadeDict.TryGetValue(sourceName, out state))
+            {
+                state.TargetVolume = volume;
+            }
+            else
+            {
+                sourceDict[sourceName].volume = volume;
+            }
+        }
+
         public void AdjustMusicVolume(float volume)
         {
-            sourceDict[AudioSourceType.BgMusic.ToString()].volume = volume;
+            SetSourceVolume(AudioSourceType.BgMusic.ToString(), volume);
         }
 
         /// <summary>
@@ -276,14 +405,14 @@
             {
                 if(sourceTypeStrings[i] != AudioSourceType.BgMusic.ToString())
                 {
-                    sourceDict[sourceTypeStrings[i]].volume = volume;
+                    SetSourceVolume(sourceTypeStrings[i], volume);
                 }
             }
         }
 
         public void AdjustAudioSourceVolume(AudioSourceType sourceType, float volume)
         {
-            sourceDict[sourceType.ToString()].volume = volume;
+            SetSourceVolume(sourceType.ToString(), volume);
         }
     }
 }
